When the celebration pose is switched off through Congratulacions, the leg layer stays rotated a quarter turn around its pivot. It stays that way until Reset is called or a turn happens to end, so the legs are drawn sideways and detached from the body. Clearing the celebration should bring the legs back to their normal upright drawing straight away.

Every Update in which congratulacions is true sets rotacion to minus a quarter turn, moves ejeRotacionPeo to (144,148), forces mirandoDerecha to 1 and picks the cell at x = 244, y = 888. The Congratulacions setter only stores the flag. Once the flag goes back to false, nothing in Update touches rotacion or ejeRotacionPeo unless girado is true. The comment above the congratulations block admits this: only Reset or the end of a turn returns the rotation to zero. Draw then keeps passing those values to the texCapaBase draw at pos, even though that draw is meant to be the plain, unrotated leg cell.

Here is an example. After a few celebration frames, rotacion is -π/2 and the pivot is (144,148). If the game sets Congratulacions to false and the chicken carries on walking, the leg cells keep being drawn turned -90° around (144,148) on every frame that follows. With the change, clearing the flag sets rotacion to 0 and the pivot to (0,0) at once. The next Draw puts the cell at pos upright, exactly as before the celebration. Setting the flag to true still behaves as it does now, because Update applies the pose on its next call.

I put the restore in the setter and not in Update. The setter is the one place that knows the flag is changing from true to false, and the game switches the pose through that property. One alternative is to zero the rotation in Update whenever neither girado nor congratulacions is set. That would also work, but it rewrites the rotation every idle frame, and it leaves a window where Draw can run with the stale rotation if it comes before the next Update. The setter fixes the state at the moment of the change. Reset already clears rotation, pivot and the flag directly, so it needs nothing more.

A turn is the edge case. While girado is true, Update reapplies the -90° rotation and the (144,148) pivot itself, and the end of the turn zeroes them. If the setter zeroed them in the middle of a turn, the turn image would flash unrotated until the next Update put them back. So the restore only runs when the flag really goes from true to false and girado is false. During a turn, the turn's own ending takes care of it. Setting false when the flag is already false does nothing. mirandoDerecha stays at 1, which is harmless because the next MueveCapaGallina call sets the facing again. The comment on the congratulations block must say the new way the rotation gets back to zero.

A test should cover three cases. First, set the flag, run an Update, clear it, and check that the rotation and pivot are zero before any further Update. Second, clear it while Gira is active and check that the turn still shows its rotated pose until the turn time passes. Third, clear it while it is already false and check that nothing changes.

@@ -26,7 +26,17 @@
         public bool Congratulacions
         {
             get { return congratulacions; }
-            set { congratulacions = value; }
+            set
+            {
+                // Leaving the celebration pose undoes the rotation and pivot that Update imposed
+                // for it, unless a turn is running, which keeps applying its own until it ends.
+                if (congratulacions && !value && !girado)
+                {
+                    rotacion = 0;
+                    ejeRotacionPeo = new Vector2(0.0f, 0.0f);
+                }
+                congratulacions = value;
+            }
         }
 
         /// <summary>
@@ -147,8 +157,8 @@
             }
 
             // Checked last, so it wins over falling and moving; it also sets rotation to -90°,
-            // which only Reset or the end of a turn returns to zero, and forces the right-facing
-            // branch in Draw.
+            // which is returned to zero when the flag is cleared outside a turn, by Reset or at
+            // the end of a turn, and forces the right-facing branch in Draw.
             if (congratulacions)
             {
                 rotacion = -MathHelper.PiOver2;
